A row in a definition file whose type column is misspelt is read as an ordinary file row, with no error on it. A component that should be registered may then merely be treated as a file, and nothing points at the bad row. Code that reads a definition file should be able to ask, when it opens one, for unrecognised type texts to come back as error rows giving the text, line number, system and raw line. A blank type and the word "file" still mean a plain file, and rows below the level stay skipped. Existing callers that do not ask must see no difference.

The weak spot is how the type column is turned into a DefinitionObjectType. Map lowercases the text, compares it with a fixed list, and its default branch returns DefinitionObjectType.File. That branch serves two very different cases: a row that really is a plain file, and a row whose author mistyped one of the special words. Once Map has returned, nobody can tell the two apart, because the row is built with Error set to string.Empty either way.

Take a row of five columns: helper.dll, a level that passes the check, a source, a target and ComSever. The author meant ComServer, which maps to Register. Today "comsever" matches nothing, so the result has FileName helper.dll, Type File and an empty Error. Whatever acts on Register rows passes it by, and whatever handles File rows probably copies it. The mistake then shows up much later, if at all, as a component that was never registered.

The same method already treats another kind of bad row with more care. When columns.Length is not 5, it returns an object with blank fields, type File, and an Error holding the line number, the system and the raw line. So there is an established way for a row to say that it is wrong, and an unknown type fits it well. I want to use that channel rather than invent a second one, such as an exception or a separate list of warnings.

I don't want this to be the behaviour for everyone. Definition files in use may carry type texts that nobody ever added to the list and that work precisely because they fall through to File. Turning those into errors without being asked could stop an installation that goes through today. So it has to be something the reader of the file opts into, with the present result as the default.

The constructors are the natural place for the choice. They already take enumAll as an optional boolean, and a further optional boolean at the end, reportUnknownTypes, follows that pattern. A settable property is the alternative, but ConvertLine is assigned in the constructor and the conversion depends on readonly state, so a value that can change midway through reading would be an odd fit. It would also leave open whether setting it late has any effect, which depends on when the base class reads its lines.

All four constructors need the parameter. The two short ones delegate with a null context and level 0, so they only pass it on, and the two long ones store it. Offering it for Uri but not for Stream would be a needless trap. I know of a caller that passes a uri, an install context, a level, an empty system and false; those five arguments still bind to the same constructor, and the new one takes its default. Optional arguments are filled in at compile time, though, so any assembly that uses this class and is built separately has to be rebuilt against the new signature.

Map needs a way to say whether it recognised the text. I'd rather add an out parameter, known, than return a nullable or a special enum member. A new enum member would leak into every switch on the type elsewhere, and a nullable return would make the caller repeat the fallback to File. With the out parameter the returned value stays exactly what it is now for every input, and the extra fact travels beside it.

The default branch has to be split with some care, because not everything that lands there is a mistake. A blank type column is documented as mapping to File, so it must count as known; I test type.Length, which works because the text is trimmed before it gets to Map. The word "file" is not in the list today and falls through as well, yet an author who writes it plainly means File. It gets its own case, otherwise the new mode would complain about the most honest way of writing the type.

The order relative to the level check matters too. With _level 3, a row whose level converts to 2 is skipped. If I looked at the type before that check, an old row with a typo would suddenly come back as an error although it has nothing to do with this installation. So the type is examined only inside the branch for rows that are kept, and skipped rows stay skipped whatever their type says. A row with the wrong number of columns also keeps its parse error, since that test returns first.

What should the error object contain? I considered keeping the file name and paths, as they did parse. But the column-count error leaves them blank, and a consumer that forgets to look at Error is less likely to act on a row with no source and no target. I follow that convention and put the offending text into the message, with the raw line kept in Line. Since two places now build the same object, a small CreateErrorObject helper holds the blank fields, and the wording of the existing parse error does not change.

With the option on, the ComSever row at position 7 in a system called Core gives an object with an empty FileName, type File, and an Error that begins: Unknown type "ComSever" on linenumber 7 in system Core, followed by the raw line in parentheses. The text appears as the author wrote it, not lowercased, which makes it easier to search for. With the option off, the same row gives helper.dll, File and an empty Error, exactly as now. A ComServer row gives Register in both modes.

One consequence deserves attention from whoever switches it on. Error rows have type File, so code that first picks out rows of one special type, as the caller I mentioned does, never meets them. The option helps only where Error is looked at across all rows. That already holds for the column-count error, so I don't try to solve it here; the right place to turn the option on is probably a check that goes through the whole file before anything is installed.

There is also the matter of ToLower, which follows the current culture. Under a Turkish culture a capital I lowercases to a dotless letter, so "Import" does not match "import" and ends up in the default branch. Today that silently becomes File; with the option on it would be reported as unknown. Switching to an invariant comparison would change the results for callers who asked for nothing, so I leave it alone, and at least the new mode makes the case visible.

Tests should pin down both modes on the same rows. With the option off, ComSever yields File, an empty Error and its parsed fields. With it on, the Error carries the text, position, system and line, and the fields are blank. Beyond that I want a blank type, a type of only spaces, "file" and "FILE" accepted in both modes, an unknown type below the level still skipped, and a four-column row still giving its present parse message. Each should run through the Stream constructors, with at least one through a Uri to prove that the flag is passed on.

@@ -3,7 +3,9 @@
  * five columns: file name, update level, source path, target path and type. Rows are filtered by
  * level: with an install context, the level used is the lower of the requested level and the last
  * successful level. Rows that are malformed or empty become objects with an error or blank fields
- * rather than being dropped, and rows below the level are skipped.
+ * rather than being dropped, and rows below the level are skipped. A type text that is not
+ * recognised is read as File, or gives an object with an error when the reader is asked to report
+ * unknown types.
  */
 using System;
 using System.IO;
@@ -17,17 +19,25 @@
     {
         private readonly int _level;
         private readonly string _system;
+        private readonly bool _reportUnknownTypes;
 
         /// <summary>
         /// Without an install context the level is 0, which turns off level filtering in
         /// ConvertToDefinitionObject.
         /// </summary>
-        public DefinitionFile(Uri uri, string system = "", bool enumAll = false)
-            : this(uri, null, 0, system, enumAll) { }
-
-        public DefinitionFile(Uri uri, IInstallContext installContext, int level, string system = "", bool enumAll = false)
+        /// <remarks>
+        /// With reportUnknownTypes set, a row whose type text is not recognised becomes an error
+        /// object instead of being read as File. It is off unless the caller asks for it.
+        /// </remarks>
+        public DefinitionFile(Uri uri, string system = "", bool enumAll = false, bool reportUnknownTypes = false)
+            : this(uri, null, 0, system, enumAll, reportUnknownTypes) { }
+
+        public DefinitionFile(Uri uri, IInstallContext installContext, int level, string system = "", bool enumAll = false,
+            bool reportUnknownTypes = false)
             : base(uri, enumAll)
         {
+            _reportUnknownTypes = reportUnknownTypes;
+
             // ConvertLine is the hook the CsvFileParser base uses to turn each parsed line into an
             // object.
             ConvertLine = ConvertToDefinitionObject;
@@ -35,12 +45,18 @@
             _system = system;
         }
 
-            public DefinitionFile(Stream stream, string system = "", bool enumAll = false)
-                : this(stream, null, 0, system, enumAll) { }
-
-        public DefinitionFile(Stream stream, IInstallContext installContext, int level, string system = "", bool enumAll = false)
+            /// <remarks>
+            /// reportUnknownTypes works as it does for a Uri.
+            /// </remarks>
+            public DefinitionFile(Stream stream, string system = "", bool enumAll = false, bool reportUnknownTypes = false)
+                : this(stream, null, 0, system, enumAll, reportUnknownTypes) { }
+
+        public DefinitionFile(Stream stream, IInstallContext installContext, int level, string system = "", bool enumAll = false,
+            bool reportUnknownTypes = false)
             : base(stream, enumAll)
         {
+            _reportUnknownTypes = reportUnknownTypes;
+
             ConvertLine = ConvertToDefinitionObject;
             _level = GetLevelToUse(installContext, level);
             _system = system;
@@ -88,16 +104,9 @@
             // the system and the raw line.
             if (columns.Length != 5)
             {
-                return new DefinitionObject
-                {
-                    FileName = string.Empty,
-                    Update = string.Empty,
-                    SourcePath = string.Empty,
-                    TargetPath = string.Empty,
-                    Type = DefinitionObjectType.File,
-                    Error = String.Format("Parse error on linenumber {0} in system {1} (\"{2}\").", position, _system, line),
-                    Line = line
-                };
+                return CreateErrorObject(
+                    String.Format("Parse error on linenumber {0} in system {1} (\"{2}\").", position, _system, line),
+                    line);
             }
 
             // The level text is trimmed and converted with VersionUtil.LevelToInt before it is
@@ -109,13 +118,26 @@
             // is skipped.
             if (_level == 0 || currentLevel == 0 || currentLevel >= _level)
             {
+                var typeText = columns[4].Trim();
+                bool knownType;
+                var type = Map(typeText, out knownType);
+
+                // The type is checked only for rows that are kept, so an unknown type on a row
+                // below the level is never reported.
+                if (_reportUnknownTypes && !knownType)
+                {
+                    return CreateErrorObject(
+                        String.Format("Unknown type \"{0}\" on linenumber {1} in system {2} (\"{3}\").", typeText, position, _system, line),
+                        line);
+                }
+
                 return new DefinitionObject
                 {
                     FileName = columns[0].Trim(),
                     Update = columns[1].Trim(),
                     SourcePath = columns[2].Trim(),
                     TargetPath = columns[3].Trim(),
-                    Type = Map(columns[4].Trim()),
+                    Type = type,
                     Error = string.Empty,
                     Line = line
                 };
@@ -126,11 +148,32 @@
         }
 
         /// <summary>
+        /// An error object has blank fields and the type File; the error text and the raw line tell
+        /// what was wrong with the row.
+        /// </summary>
+        private static DefinitionObject CreateErrorObject(string error, string line)
+        {
+            return new DefinitionObject
+            {
+                FileName = string.Empty,
+                Update = string.Empty,
+                SourcePath = string.Empty,
+                TargetPath = string.Empty,
+                Type = DefinitionObjectType.File,
+                Error = error,
+                Line = line
+            };
+        }
+
+        /// <summary>
         /// Matching ignores case, so "ComServer" maps to Register; any text not listed, including
-        /// an empty string, maps to File.
-        /// </summary>
-        private static DefinitionObjectType Map(string type)
-        {
+        /// an empty string, maps to File. The known flag is false only when the text is neither
+        /// listed nor empty, so a misspelt type can be told from a plain file.
+        /// </summary>
+        private static DefinitionObjectType Map(string type, out bool known)
+        {
+            known = true;
+
             switch (type.ToLower())
             {
                 case "comserver":
@@ -151,7 +194,11 @@
                     return DefinitionObjectType.Database;
                 case "import":
                     return DefinitionObjectType.Import;
+                case "file":
+                    return DefinitionObjectType.File;
                 default:
+                    // A blank type column means File and is not a mistake.
+                    known = type.Length == 0;
                     return DefinitionObjectType.File;
             }
         }
